Once a tab is closed with RemovePage there is no way to bring it back. The page control is deliberately kept, hidden, with its key. But the tab itself is thrown away, and HasPage then reports false. A caller that wants a "reopen closed tab" action can only call AddPage again. That hands out a new key, puts the tab at the far right instead of where it was, and drops the tab text it had.

Removed pages should be restorable under their original key, text and strip position. Callers also need a way to list which pages are currently removed.

RemovePage finds the TabPage whose Tag matches the key and detaches it from tabStrip. It hides pages[key] and leaves the control in both contentPanel and the pages list. The comments already stress that keys never shift and that GetPageControl still works for removed keys. So the panel was built to keep removed pages around. The only thing missing is the way back.

The TabPage object is dropped when the tab goes, so its text is lost with it. After that, FindTabPage can never match the key again. SelectPage, SetPageText and HasPage all treat a removed key exactly like one that never existed.

The simplest fix that fits the existing structure is to keep the detached TabPage. I will use a dictionary from key to TabPage. RemovePage fills it, and a new RestorePage takes the entry out and inserts the same TabPage back into the strip. Reusing the object keeps its Tag, so every lookup through FindTabPage works again at once. It also keeps whatever text the tab last had, without a parallel list of strings.

The other route the code suggests is calling AddPage again with the same control. I reject it for three reasons. It appends a new entry to pages, so one control gets two keys. It moves the tab to the end of the strip. And it breaks any caller that stored the original key, for example in a handler added through AddTabSelectedHandler.

Position needs care. AddPage always appends, and its keys rise with pages.Count. Nothing in the class reorders tabs. So the strip's left-to-right order is always ascending key order. RestorePage can therefore walk tabStrip.TabPages and insert before the first tab whose Tag is larger than the key, and the invariant holds afterwards.

Take pages with keys 0, 1 and 2. RemovePage(1) leaves the strip holding keys 0 and 2. Today the only way back is AddPage, which gives key 3 and a strip of 0, 2, 3. With the new code, RestorePage(1) skips tab 0 because 0 is less than 1, stops at the tab tagged 2, and inserts at position 1. The strip reads 0, 1, 2 again and the call returns true. A second RestorePage(1) finds nothing in the dictionary and returns false. So does a key that AddPage never returned. That matters because GetPageControl throws for such keys, and a restore should not.

Selection is the delicate part. If the strip was empty before the restore, the restored tab becomes the only one, and it must be both selected and shown. Here I found a real snag in RemovePage. When the last tab is removed, the wasSelected branch is skipped because no tabs remain, so shownIndex keeps the removed key. Take a single page with key 0. After RemovePage(0), shownIndex is still 0. A restore would then see shownIndex equal to the key and skip ShowPage, leaving the page hidden because RemovePage set Visible to false. So RemovePage must reset shownIndex to -1 once the strip is empty. That matches the field's comment that -1 means nothing is shown. The value is private, so callers only notice that the restored page now appears and handlers are notified once.

When other tabs remain, a restore should normally not steal the selection. An optional select flag routes through SelectPage, which already copes with the redundant-event cases. Without the flag, I remember the selected tab before inserting and select it again if it changed. Inserting before the current tab probably can shift the native control's selection. The guard only acts in that case, so nothing happens when the selection stayed put. Restoring into an empty strip always selects, whatever the flag says. A sole tab that is not current would contradict what AddPage does for the first page.

For callers building a reopen menu, a method returns the keys of removed, not-yet-restored pages in ascending order. The caller can then pair each key with GetPageControl. It returns a sorted copy, so restoring while iterating cannot disturb the dictionary. The class header and the pages field comment need to say that removal is now reversible. The GetPageControl comment stays true as written. SetPageText on a removed key is still a no-op, since FindTabPage only searches the strip, and I leave that unchanged.

Tests should pin down several cases. A restored tab keeps its key and text, and returns to its original position between lower and higher keys. Restoring an active or unknown key returns false and leaves the strip alone. The removed-keys listing shrinks as pages come back. Removing the last tab and restoring it makes the page visible, sets GetSelectedPageIndex to that key, and fires the selected handler exactly once. Finally, restoring without select while another tab is current leaves that tab current and its page visible.

@@ -3,7 +3,8 @@
  * toggling Visible rather than moving controls into TabPage objects. Each page gets an integer key
  * equal to its position in pages, and the matching TabPage carries that key in Tag, through which
  * every lookup goes. Strip selection changes and SelectPage calls both end in ShowPage, which
- * records shownIndex and notifies handlers added through AddTabSelectedHandler.
+ * records shownIndex and notifies handlers added through AddTabSelectedHandler. RemovePage only
+ * detaches a tab; RestorePage puts the same tab back with its key, text and strip position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 public class TabbedPanel : Panel
 {
     /// <summary>
-    /// Removed pages stay in this list, hidden, so keys of later pages never shift.
+    /// Removed pages stay in this list, hidden, so keys of later pages never shift and a removed
+    /// page can be restored under the same key.
     /// </summary>
     private readonly List<Control> pages = new(); // controls, indexed by tab key
+    private readonly Dictionary<int, TabPage> removedTabs = new(); // detached tabs, by tab key
     public TabControl tabStrip = new()
     {
         Dock = DockStyle.Bottom,
@@ -93,7 +96,8 @@
         if (tabPage == null) return;
         bool wasSelected = tabStrip.SelectedTab == tabPage;
         tabStrip.TabPages.Remove(tabPage);
-        // The control stays in contentPanel and in pages; only its tab goes away.
+        // The control stays in contentPanel and in pages; its tab is kept for RestorePage.
+        removedTabs[key] = tabPage;
         pages[key].Visible = false;
         if (wasSelected && tabStrip.TabPages.Count > 0)
         {
@@ -101,6 +105,41 @@
             tabStrip.SelectedIndex = 0;
             ShowPage((int)tabStrip.TabPages[0].Tag);
         }
+        else if (tabStrip.TabPages.Count == 0)
+        {
+            // Nothing is shown any more, so restoring this key later must not be skipped.
+            shownIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Puts a tab removed with RemovePage back at its original place among the remaining tabs,
+    /// keeping its key and last text. Returns false if <paramref name="key"/> is not a removed page.
+    /// </summary>
+    public bool RestorePage(int key, bool select = false)
+    {
+        if (!removedTabs.TryGetValue(key, out TabPage? tabPage)) return false;
+        removedTabs.Remove(key);
+        // Strip order always follows key order, so the tab goes before the first larger key.
+        int position = 0;
+        while (position < tabStrip.TabPages.Count && (int)tabStrip.TabPages[position].Tag < key) position++;
+        TabPage? current = tabStrip.SelectedTab;
+        tabStrip.TabPages.Insert(position, tabPage);
+        if (tabStrip.TabPages.Count == 1)
+        {
+            // The only tab is current whether or not select was asked for.
+            tabStrip.SelectedTab = tabPage;
+            if (shownIndex != key) ShowPage(key);
+        }
+        else if (select)
+        {
+            SelectPage(key);
+        }
+        else if (current != null && tabStrip.SelectedTab != current)
+        {
+            tabStrip.SelectedTab = current;
+        }
+        return true;
     }
 
     public int GetSelectedPageIndex() => tabStrip.SelectedTab == null ? -1 : (int)tabStrip.SelectedTab.Tag;
@@ -113,6 +152,14 @@
             string text = tabPage.Text;
             yield return text;
         }
+    }
+
+    /// <summary>Keys of pages removed and not yet restored, in ascending order.</summary>
+    public IEnumerable<int> GetRemovedPageKeys()
+    {
+        List<int> keys = new(removedTabs.Keys);
+        keys.Sort();
+        return keys;
     }
 
     private void ShowPage(int index)
